When a cart has several items, the checkout warnings don't say which item they are about. Two items with the same problem produce the same sentence twice, and the customer has to guess what to fix. Shipping problems have the same gap: in a cart that mixes shipped and non-shipped items, nothing says which items cause the refusal.

Each item warning should name its product and still be distinguishable when the product is on several cart lines. Shipping address and shipping country warnings should name the items that need shipping when only part of the cart does.

ValidateShoppingCartAsync collects every problem into one flat list of strings. Inside the item loop it loads the product, asks the shopping cart service for that item's warnings and passes the result straight to AddRange. At that moment the code knows exactly which item and product it is dealing with, and then it drops that knowledge. What reaches the list is only the sentence the service returned, with nothing tying it to a cart line.

That matters because the method exists to report everything at once instead of stopping at the first problem. The more it collects, the less useful an anonymous sentence becomes. Some service messages may mention a product themselves, but nothing here guarantees it, so I treat the text as opaque and supply the name from the loop, where it is known for certain.

The shipping part has a related gap. According to the comment at the top, the address is checked only when the cart needs shipping and no store pickup point is in use. One physical item among downloads is presumably enough for the cart to need shipping. The customer then reads that a country is not allowed for shipping, without learning that removing a single item would clear the problem.

Take a cart of one Mug line and two Shirt lines, and suppose the service answers "Out of stock" for both shirts. The present loop adds "Out of stock" twice, and the two entries are identical. With the new loop the list holds "Shirt #2: Out of stock" and "Shirt #3: Out of stock". The mug has no warnings, so it contributes nothing, although its name is still recorded for later use.

The number is the position in the cart, counted from one, and it appears only when the same product id occurs on more than one line. Had the cart held one Shirt line, the message would read "Shirt: Out of stock". I considered describing the chosen attributes instead, since they are what usually separates two lines of one product. The item carries them only as AttributesXml, though, and turning that into readable text needs a formatter that this code doesn't use. Position is cruder, but always available and short.

For the shipping case, take an E-book that needs no shipping, a Mug that does, and a shipping address in Norway where AllowsShipping is false. Today the message is "Norway is not allowed for shipping". Afterwards it is "Norway is not allowed for shipping (Mug)". The missing-address message gets the same suffix after its localized text, so both shipping problems point at the same items in the same way.

When every item needs shipping I leave the shipping message exactly as it is. Listing the whole cart would lengthen the sentence without telling the customer anything, and the problem really does concern the whole order. A cart holding just the Mug therefore still gives "Norway is not allowed for shipping". I also return the plain message if no single item reports a need for shipping, because an empty pair of parentheses would be worse than no suffix.

To find the shipped items I ask ShoppingCartRequiresShippingAsync about a list holding one item at a time. Reading a shipping flag from the product looks simpler, but the service may take more than one flag into account, and then the named items could disagree with its own answer. The price is one extra question per item, and it is paid only once a shipping warning is already certain, so a cart with no shipping problem doesn't pay it.

The names come from GetLocalizedAsync on the localization service that already supplies the warning texts, so a translated product name sits beside a translated message. I collect the names while the loop runs, which keeps it at one product lookup per cart item. The list grows by exactly one entry per item, in cart order, so an index into the cart is also the right index into the names.

I work out the name after the service has returned the item's warnings, not before. That keeps the present order of calls: if an item's product cannot be loaded, the warnings call still meets that situation first, as it does now. Building all the names in a separate pass ahead of the loop would look tidy, but it would put the name lookup in front and need a second lookup or a stored list of products.

Another route would be to return structured results, with the item and the message as separate fields. ConfirmOrder awaits this method with a customer, a store id and a cart, and takes the result as its warnings, so a new return type would reach beyond what the problem needs. Keeping IList<string> and the same parameters lets that call compile unchanged. What it notices is the text: item messages gain a prefix, and shipping messages sometimes gain a suffix. It still has to be checked that nothing downstream compares these strings exactly; probably they are only displayed.

One limit remains. Two different products that share a name each count as a single line, so neither gets a number. Comparing displayed names instead of ids would cover that, but it needs every name before the first message can be built, which brings back the separate pass. I accept the limit, since such products are hard to tell apart anywhere they are shown by name. The comment at the top and the method summary should both describe the naming, because the form of the messages is now part of what the method promises.

Tests should pin the prefix for a product on one line, the numbers 2 and 3 in the Mug and Shirt cart, and an item without warnings adding no entry. For shipping they should cover a mixed cart for both the missing address and the refused country, two shipped items joined by a comma, and a fully shipped cart whose text has no suffix. One more case should have an item return two warnings and check that both carry the same name and keep their order.

@@ -3,10 +3,13 @@
  * instead of stopping at the first problem. The checks run in this order: cart-level warnings,
  * per-item warnings, the minimum subtotal and total checks, the billing address email and country,
  * and then the shipping address. The shipping address is checked only when the cart needs shipping
- * and no store pickup point is in use. An empty returned list means no check found a problem.
+ * and no store pickup point is in use. Per-item warnings start with the name of the item, and
+ * shipping warnings name the items that need shipping when only part of the cart does. An empty
+ * returned list means no check found a problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.PayPalExpressCheckout.Domain;
 using MelveVo.Plugin.Payments.PayPalExpressCheckout.Infrastructure;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Orders;
@@ -43,7 +47,8 @@
     {
     /// <summary>
     /// Problems are returned as messages rather than thrown, so the caller decides whether to block
-    /// checkout.
+    /// checkout. A message that concerns particular cart items names them, so the customer can tell
+    /// which lines of the cart to change.
     /// </summary>
     private async Task<IList<string>> ValidateShoppingCartAsync(Customer customer, int storeId, IList<ShoppingCartItem> cart)
     {
@@ -55,16 +60,25 @@
         // the customer chose in that store.
         warnings.AddRange(await _shoppingCartService.GetShoppingCartWarningsAsync(cart, checkoutAttributesXml, true));
 
+        // One name per cart item, in cart order; the shipping check below uses them as well.
+        var itemNames = new List<string>();
+
         //validate each shopping cart item
         foreach (var sci in cart)
         {
             // Each item's product is loaded by id, so this is one lookup per cart item.
             var product = await _productService.GetProductByIdAsync(sci.ProductId);
 
-            warnings.AddRange(await _shoppingCartService.GetShoppingCartItemWarningsAsync(customer,
+            var itemWarnings = await _shoppingCartService.GetShoppingCartItemWarningsAsync(customer,
                 sci.ShoppingCartType, product, storeId, sci.AttributesXml,
                 sci.CustomerEnteredPrice, sci.RentalStartDateUtc, sci.RentalEndDateUtc,
-                sci.Quantity, false, sci.Id, true, true, true, true, true));
+                sci.Quantity, false, sci.Id, true, true, true, true, true);
+
+            // The name is recorded even for an item without warnings, so that the names stay
+            // aligned with the cart.
+            var itemName = await GetCartItemNameAsync(cart, product, itemNames.Count + 1);
+            itemNames.Add(itemName);
+            warnings.AddRange(itemWarnings.Select(warning => $"{itemName}: {warning}"));
         }
 
         // The working currency is fetched once, so both minimum-amount messages show their limits
@@ -117,19 +131,60 @@
             var shippingAddress = await _customerService.GetCustomerShippingAddressAsync(customer);
             if (shippingAddress is null)
             {
-                warnings.Add(await _localizationService.GetResourceAsync("Checkout.ShippingAddress.NotProvided"));
+                var addressNotProvided = await _localizationService.GetResourceAsync("Checkout.ShippingAddress.NotProvided");
+                warnings.Add(await AppendShippedItemNamesAsync(addressNotProvided, cart, itemNames));
             }
             else
             {
                 // Same rule as billing: a missing or unknown country adds no warning.
                 var shippingCountry = await _countryService.GetCountryByIdAsync(shippingAddress.CountryId ?? 0);
                 if (shippingCountry is not null && !shippingCountry.AllowsShipping)
-                    warnings.Add($"{shippingCountry.Name} is not allowed for shipping");
+                {
+                    var countryNotAllowed = $"{shippingCountry.Name} is not allowed for shipping";
+                    warnings.Add(await AppendShippedItemNamesAsync(countryNotAllowed, cart, itemNames));
+                }
             }
         }
 
         // Messages keep the order of the checks, and duplicates are not removed.
         return warnings;
     }
+
+    /// <summary>
+    /// Gets the name that warnings use for a cart item: the localized product name, followed by the
+    /// item's position in the cart when the same product is on more than one line.
+    /// </summary>
+    private async Task<string> GetCartItemNameAsync(IList<ShoppingCartItem> cart, Product product, int position)
+    {
+        var productName = await _localizationService.GetLocalizedAsync(product, p => p.Name);
+
+        // For example, one mug line followed by two shirt lines gives "Mug", "Shirt #2" and
+        // "Shirt #3".
+        var lineCount = cart.Count(item => item.ProductId == product.Id);
+        return lineCount > 1 ? $"{productName} #{position}" : productName;
+    }
+
+    /// <summary>
+    /// Adds the names of the items that need shipping to a shipping warning. The message is returned
+    /// unchanged when the whole cart needs shipping, since it then concerns every item.
+    /// </summary>
+    private async Task<string> AppendShippedItemNamesAsync(string message, IList<ShoppingCartItem> cart, IList<string> itemNames)
+    {
+        var shippedItemNames = new List<string>();
+        for (var i = 0; i < cart.Count; i++)
+        {
+            // The service is asked about one item at a time, so the named items follow the same
+            // rule that decides whether the cart as a whole needs shipping.
+            var singleItem = new List<ShoppingCartItem> { cart[i] };
+            if (await _shoppingCartService.ShoppingCartRequiresShippingAsync(singleItem))
+                shippedItemNames.Add(itemNames[i]);
+        }
+
+        if (shippedItemNames.Count == 0 || shippedItemNames.Count == cart.Count)
+            return message;
+
+        var joinedNames = string.Join(", ", shippedItemNames);
+        return $"{message} ({joinedNames})";
+    }
     }
 }
